When a closed order cannot be sent to the Jalrevex server, for example because the network or the server is down for a moment, the cashier sees an error and the order is never sent again. The handler already treats the order as processed, so a later change to the order does not bring it back either, and the order is lost. Failed sends should be retried automatically in the background for a limited time. The cashier should be told that a retry will happen, and again if the order is finally given up.

Today the OrderChanged chain sends a closed order at most once. Its `Do` step adds the order id to `_closedOrdersIds` before `OnOrderClosed` runs, and the chain filters out every id in that list. Whatever happens inside `OnOrderClosed`, the id stays in the list for the life of the handler. `OnOrderClosed` catches every exception, logs it and shows an error with the exception text, and then nothing else happens. A temporary outage therefore loses the order for good. Nothing in the plugin ever looks at it again unless someone restarts the terminal, and even then the constructor seeds `_closedOrdersIds` with every already-closed order, so a restart does not help either.

Take an order closed while the server is unreachable. The guest JSON parses, `SendClosedOrderAsync` throws, and the catch logs "Got exception in OnOrderClosed". The cashier sees "Заказ №N не удалось отправить на сервер Jalrevex" followed by the exception message. Any later update event for that order is dropped by the `_closedOrdersIds` filter, so the order is never sent. After the change the same first attempt still logs and still shows the message, with a note that sending will be repeated automatically. The order is then queued with one attempt counted, and a timer sends it again.

I want retries only for failures that a retry can fix. There are three ways sending can end badly. The first is a response whose `Success` is not 1. The server got the order and answered with its own error code, and sending the same order again would most likely get the same answer or create a duplicate, so that stays a final outcome with the existing error message. The second is unreadable guest JSON. `JsonSerializer.Deserialize` throws `JsonException`, and the stored external data does not change between attempts, so retrying is pointless. The third is everything else that throws, which in practice is the network call. Only that case asks for a resend. So the catch splits in two: `JsonException` keeps today's message and returns "no resend", and the general `Exception` branch returns "resend".

To share this logic between the first attempt and the retries, I turn the body of the current `OnOrderClosed` into a private `DeliverClosedOrderAsync(IOrder order, bool isResend)` returning `Task<bool>`. The success and non-success branches stay exactly as they are, so the notification texts and log lines for those outcomes do not change. `OnOrderClosed` keeps the `_currentProcessedClosedOrderId` guard and remains `async void`, because it is the Rx subscriber. It awaits the helper and, when the helper returns true, stores the order in the queue with an attempt count of 1. The helper catches every exception itself, so `OnOrderClosed` has nothing left to catch. Its old doc comment, which claims every exception is caught in that method, moves to the helper, and I rewrite it there.

I keep the `IOrder` itself in the queue, not just the id. The front API's order objects are probably immutable snapshots. The object received from the close event already carries the guest external data and the payments that passed the filters, and resending that same object is what `SendClosedOrderAsync` would have received the first time. Storing only the id would mean fetching the order again through an operations call this class does not use today, and the order could be in a different state by then. The queue is a `Dictionary<Guid, (IOrder Order, int Attempts)>` keyed by order id, so an order cannot appear twice.

For the schedule I use `Observable.Interval` with a five-minute period. `System.Reactive.Linq` is already imported, and the class already manages its lifetime through `_subscribers`. Adding the timer subscription to the same `CompositeDisposable` means `Dispose` stops it along with the notification subscriptions, and nothing else has to be torn down. I considered retrying from inside `OnOrderClosed` with a delay loop. That would keep an `async void` method alive for up to an hour per order, and nothing would ever cancel it on `Dispose`. A single timer that walks the queue is easier to reason about and stops cleanly.

The limit is a total of 12 attempts, the first one included. The first tick comes five minutes after the handler is built, and each queued order is tried once per tick, so an order is given up within about an hour after the first failure, depending on where in the timer cycle it failed. When the count reaches `MaxClosedOrderSendAttempts`, the order is removed from the queue, a log line records it, and the cashier gets "Заказ №N не удалось отправить на сервер Jalrevex после 12 попыток". That way a failed order never disappears without someone being told. During the retries themselves the helper only logs exceptions, with `isResend` set. A popup every five minutes for the same order would bury the cashier, and the first message has already said a retry is coming.

For the same example, suppose the server comes back after ten minutes. The first tick throws again, the count becomes 2, and the order stays queued with no popup, only a log line. The second tick succeeds, so `DeliverClosedOrderAsync` shows the usual "успешно отправлен" notification and returns false, and the order leaves the queue. If the server answers on the second tick with `Success` 0, the usual error with the server's code and text appears, the helper returns false, and the order also leaves the queue, because that answer is final.

Threading needs care. `Observable.Interval` fires on a pool thread, while `OnOrderClosed` runs on whatever thread the notification and the awaited call continue on. The queue is therefore guarded by a private lock object for every read and write. `ResendPendingClosedOrders` copies the queued orders into a list under the lock and sends them outside it, because awaiting inside a `lock` is not allowed and holding the lock over network calls would block new failures from being queued. After each attempt it takes the lock again to update or remove the entry. It uses `TryGetValue`, so an entry that somehow vanished is simply dropped, and the error message is shown after the lock is released.

A tick could fire while the previous pass is still waiting on slow network calls, which is quite possible when the server is hanging rather than refusing connections. Two overlapping passes would send the same order twice, and a duplicate order on the Jalrevex side is worse than a delay. A `_resendInProgress` flag, set and cleared under the same lock and cleared in a `finally`, makes such a tick return at once. The same check also returns early when the queue is empty, so an idle terminal does no work on each tick.

Beyond the helper, the queue fields and the resend method, a few smaller changes are needed. The file needs `using System.Threading.Tasks;` for `Task<bool>`. The constructor gets the timer subscription with a short comment. The class header gains a sentence saying failed orders are resent on a timer. The comment in `Dispose` now also says that disposing stops the resend timer and that orders still queued are not sent. That is a real limitation: the queue lives in memory only. Persisting it would mean a new stored format, which is out of scope here.

The only texts a caller sees differently are the extra line "Отправка будет повторена автоматически." on a first failure that throws, and the new give-up message. The `NotificationsHandler` constructor and `Dispose` keep their signatures, so creating it inside a `CompositeDisposable`, adding it to the plugin's subscribers, or wrapping it in a `using` block as the tests do still compiles and behaves as before for a successful send or a server-side refusal. A test that checks the exact first-failure text would now see the appended line.

Tests should cover several cases. The first is a server call that throws once and then succeeds: the order is sent exactly twice and leaves the queue. The second is a call that always throws: exactly 12 attempts are made, then the give-up message appears once. The third is a `Success` other than 1 on the first try: the order is never retried. The fourth is a guest JSON that fails to parse: nothing is queued. The fifth is a slow call that spans two ticks: the order is not sent twice at the same time. The last is disposing the handler: the timer stops firing.

@@ -4,7 +4,8 @@
  * streams. The handlers do three jobs: they track the current screen for the payment processor,
  * they add a full-sum Jalrevex payment when the payment screen opens, and they mark the order
  * before the cheque is printed. Once an order closes on this terminal, it is sent to the Jalrevex
- * server. All subscriptions share one CompositeDisposable, and Dispose releases them together.
+ * server; if the server cannot be reached, the order is kept and resent on a timer. All
+ * subscriptions share one CompositeDisposable, and Dispose releases them together.
  */
 using Get.Front.Jalrevex.ApiClient;
 using Get.Front.Jalrevex.ApiClient.Dtos;
@@ -22,6 +23,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Text.Json;
+using System.Threading.Tasks;
 
 namespace Get.Front.Jalrevex
 {
@@ -39,6 +41,15 @@
         /// update events for an already sent order are therefore filtered out.
         /// </summary>
         private List<Guid> _closedOrdersIds;
+        /// <summary>
+        /// Closed orders whose sending threw, keyed by id, with the attempts made so far. The order
+        /// snapshot taken from the close event is sent again as it is on every timer tick.
+        /// </summary>
+        private readonly Dictionary<Guid, (IOrder Order, int Attempts)> _pendingClosedOrders = new Dictionary<Guid, (IOrder Order, int Attempts)>();
+        private readonly object _pendingClosedOrdersLock = new object();
+        private bool _resendInProgress;
+        private static readonly TimeSpan ClosedOrderResendInterval = TimeSpan.FromMinutes(5);
+        private const int MaxClosedOrderSendAttempts = 12;
         public NotificationsHandler()
         {
             // Keeps only the orders the API returns with Closed status, so orders closed before
@@ -63,6 +74,9 @@
                 .Do(o => _closedOrdersIds.Add(o.Id))
                 .Subscribe(OnOrderClosed));
             _subscribers.Add(PluginContext.Notifications.BeforeDoCheque.Subscribe(OnBeforeDoCheque));
+            // Tries again, on a timer, the closed orders whose sending threw, so a short network or
+            // server outage does not lose them.
+            _subscribers.Add(Observable.Interval(ClosedOrderResendInterval).Subscribe(_ => ResendPendingClosedOrders()));
         }
 
         /// <summary>
@@ -91,19 +105,33 @@
         }
 
         /// <summary>
+        /// Sends the order once per id. If the attempt throws for a reason other than unreadable
+        /// guest JSON, the order is queued for ResendPendingClosedOrders.
+        /// </summary>
+        private async void OnOrderClosed(IOrder order)
+        {
+            if (_currentProcessedClosedOrderId == order.Id)
+                return;
+
+            _currentProcessedClosedOrderId = order.Id;
+            if (await DeliverClosedOrderAsync(order, false))
+            {
+                lock (_pendingClosedOrdersLock)
+                    _pendingClosedOrders[order.Id] = (order, 1);
+            }
+        }
+
+        /// <summary>
         /// Parses the guest JSON stored on the order and posts the order with the guest's OrderID.
         /// A Success value of 1 shows a notification, and any other value shows the server's error
-        /// code and text. Because the method is async void, every exception is caught here,
-        /// including from deserialization or the network call.
-        /// </summary>
-        private async void OnOrderClosed(IOrder order)
+        /// code and text. Every exception is caught here. Returns true when the order is worth
+        /// sending again, that is when something other than JSON parsing threw, for example the
+        /// network call. On a resend such an exception is only logged.
+        /// </summary>
+        private async Task<bool> DeliverClosedOrderAsync(IOrder order, bool isResend)
         {
             try
             {
-                if (_currentProcessedClosedOrderId == order.Id)
-                    return;
-
-                _currentProcessedClosedOrderId = order.Id;
                 var person = JsonSerializer.Deserialize<PersonResponse>(order.TryGetOrderExternalDataByKey(JalrevexPlugin.JalrevexGuestExternalDataKey));
                 var response = await ApiClient.ApiClient.Instance.SendClosedOrderAsync(order, person.OrderID);
                 if (response.Success == 1)
@@ -120,12 +148,78 @@
                         $"{nameof(JalrevexPlugin)}");
                     PluginLogger.Info("OnOrderClosed", $"Order {order.Number} {order.Id} not sent send in Jalrevex, because get not successful response!");
                 }
-            }
-            catch (Exception e)
+
+                return false;
+            }
+            catch (JsonException e)
             {
                 PluginLogger.Error(nameof(NotificationsHandler), "Got exception in OnOrderClosed", e);
                 PluginContext.Operations.AddErrorMessage($"Заказ №{order.Number} не удалось отправить на сервер Jalrevex" + Environment.NewLine + e.Message,
                     $"{nameof(JalrevexPlugin)}");
+                return false;
+            }
+            catch (Exception e)
+            {
+                PluginLogger.Error(nameof(NotificationsHandler), isResend ? "Got exception while resending closed order" : "Got exception in OnOrderClosed", e);
+                if (!isResend)
+                    PluginContext.Operations.AddErrorMessage($"Заказ №{order.Number} не удалось отправить на сервер Jalrevex" + Environment.NewLine + e.Message +
+                        Environment.NewLine + "Отправка будет повторена автоматически.",
+                        $"{nameof(JalrevexPlugin)}");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs on every timer tick and sends each queued order again, one after another. An order
+        /// leaves the queue when an attempt does not ask for another resend, or after
+        /// MaxClosedOrderSendAttempts attempts, when an error message is shown. A tick that arrives
+        /// while an earlier pass is still running does nothing.
+        /// </summary>
+        private async void ResendPendingClosedOrders()
+        {
+            List<IOrder> orders;
+            lock (_pendingClosedOrdersLock)
+            {
+                if (_resendInProgress || _pendingClosedOrders.Count == 0)
+                    return;
+
+                _resendInProgress = true;
+                orders = _pendingClosedOrders.Values.Select(p => p.Order).ToList();
+            }
+
+            try
+            {
+                foreach (var order in orders)
+                {
+                    var needsResend = await DeliverClosedOrderAsync(order, true);
+                    var attempts = 0;
+                    lock (_pendingClosedOrdersLock)
+                    {
+                        if (!needsResend || !_pendingClosedOrders.TryGetValue(order.Id, out var pending))
+                        {
+                            _pendingClosedOrders.Remove(order.Id);
+                            continue;
+                        }
+
+                        attempts = pending.Attempts + 1;
+                        if (attempts < MaxClosedOrderSendAttempts)
+                        {
+                            _pendingClosedOrders[order.Id] = (order, attempts);
+                            continue;
+                        }
+
+                        _pendingClosedOrders.Remove(order.Id);
+                    }
+
+                    PluginLogger.Info("ResendPendingClosedOrders", $"Order {order.Number} {order.Id} was not sent in Jalrevex after {attempts} attempts and was dropped!");
+                    PluginContext.Operations.AddErrorMessage($"Заказ №{order.Number} не удалось отправить на сервер Jalrevex после {attempts} попыток",
+                        $"{nameof(JalrevexPlugin)}");
+                }
+            }
+            finally
+            {
+                lock (_pendingClosedOrdersLock)
+                    _resendInProgress = false;
             }
         }
 
@@ -192,7 +286,8 @@
 
         public void Dispose()
         {
-            // Disposing the composite unsubscribes every handler the constructor added.
+            // Disposing the composite unsubscribes every handler the constructor added and stops
+            // the resend timer; orders still waiting in the queue are not sent.
             _subscribers?.Dispose();
         }
     }
